A decoded WeChat refund notice keeps only the basic order and refund fields. The settled amounts after coupons, the source of the refunded money, the receiving account and who started the refund are all dropped. So is the sender's message when the notice itself reports failure. Callers also have to know the raw status codes for closed and abnormal refunds, and parse the success time themselves. Make all of this available from the decoded notice, including the amount really refunded. Extras that are missing or unreadable must not cause rejection, and existing fields and replies must stay as they are.

RefundNotifyInfo is where a refund callback stops being XML and becomes something the rest of the program can use. The inner document is read element by element into properties, ending with refund_status, success_time, total_fee and transaction_id, and then the SUCCESS reply is prepared. Whatever is not copied there is effectively lost to a caller, who would have to decrypt the payload again to get it back.

Several useful elements are not copied. WeChat's refund notice can also carry settlement_total_fee, settlement_refund_fee, refund_account, refund_recv_accout and refund_request_source. The property list goes from the fees through RefundId, RefundStatus and SuccessTime and then straight to the reply and the raw XML, so none of these has a home. They are what a bookkeeping or support screen needs: how much cash went back, out of which balance, and to which card or wallet.

The amount is the most misleading gap. Take a notice with total_fee 10000, refund_fee 5000 and settlement_refund_fee 4000, where part of the payment was a coupon. Today the object offers a RefundFee of 5000 and nothing that hints at 4000. With the settled figures kept, SettlementRefundFee is 4000 while RefundFee stays 5000, and the two can be told apart.

The settled elements are only sent when they apply, so absence has to be distinguishable from zero. A plain long would turn a missing settlement_refund_fee into 0, which reads as "nothing was refunded". I therefore make both settled amounts nullable. On top of that, GetActualRefundFee returns the settled refund when there is one and RefundFee otherwise: 4000 for the notice above, and 5000 for the same notice without the settled element. Callers then do not each repeat that fallback rule.

Reading these extras must not make the object stricter. A notice with an odd or missing extra is accepted today because nobody looks at it, and a FAIL reply would probably make the platform send it again for no benefit. The existing fields go through GetXmlValue, and how that behaves for an absent element is defined in the base class; I would rather not depend on it for elements that are routinely absent. A small lookup through XmlDocument itself returns null for a missing or blank element, and that is all the extras need.

The same thinking applies to the numbers. total_fee is converted with ConvertTo<long>, which suits a required field, and I leave it alone. For the settled amounts I use long.TryParse with the invariant culture, so a settlement_total_fee of "abc" gives null rather than an exception, and the notice goes on to its SUCCESS reply exactly as it does now. The cost is that an unreadable amount looks the same as an absent one, which I accept for optional data.

The branch for a return_code other than SUCCESS has a similar loss. It sets Success to false and builds a FAIL reply with "支付通知失败!", but the sender's return_msg is ignored. If the outer document says FAIL with return_msg "签名失败", a caller today sees only that Success is false. Keeping the text in NotifyMessage makes the cause available for display or diagnosis, while the reply sent back remains the same. The spaces in that text are already gone before parsing, so I say so on the property rather than let someone puzzle over an English message run together.

Status is the next awkward point. RefundStatus is a bare string, and PayService compares it with "SUCCESS" before storing the success time. The platform also uses REFUNDCLOSE for a closed refund and CHANGE for one that went wrong and needs attention. CHANGE in particular says nothing to a reader who does not have the protocol at hand. Two questions on the object, IsRefundClosed and IsRefundAbnormal, put that knowledge next to the decoding. I do not add a third for success, since the existing comparison works and is easy to read.

I considered turning RefundStatus into an enum and SuccessTime into a DateTime, which would look tidier. Both would break PayService, which uses the status as a string and assigns SuccessTime directly to refundinfo.RefundSuccessTime. The string properties therefore stay, and the typed views sit beside them.

For the time, GetSuccessDateTime parses SuccessTime with the fixed pattern yyyy-MM-dd HH:mm:ss. Given "2024-03-05 14:20:07" it yields that date and time; given null, an empty string or another layout it yields null. An exact pattern with the invariant culture avoids results that change with the server's regional settings. The value carries no time zone, because the string has none, and I do not convert it, so it remains the sender's local clock time.

I make the derived values methods instead of properties, in line with GetReturnXml. They are answers computed from the decoded data, not more fields of the notice, and because they read the current properties they cannot drift from them. The five extras and the message are ordinary properties like their neighbours. The type has a parameterless constructor for the ORM, so it still has to be checked that this class is not itself mapped to a table; it is probably just a carrier, since PayService copies its values onto other records.

One detail deserves a comment in the code: the receiving account element really is refund_recv_accout on the wire, without the n. The property gets the correct spelling, RefundRecvAccount, while the lookup has to keep the sender's. Without a remark, somebody would sooner or later fix the string and silently lose the value.

The extras are read after transaction_id and before the SUCCESS reply is built, so they are filled whenever Success is true. Existing assignments keep their order and their conversions. On an object that never got as far as the inner XML, the settled amounts and texts are null, both status questions answer false and GetActualRefundFee returns 0, the default of RefundFee. Callers should therefore look at Success first, as PayService already does. The file's opening description also needs to mention optional fields and the kept message, since it is where a reader learns what this class extracts.

Tests should pin down a notice with all five extras, one with none of them, and one whose settled amount is not a number, with Success true and the same reply in all three. Another should use return_code FAIL with and without return_msg, checking NotifyMessage and the unchanged FAIL reply. The status questions need SUCCESS, CHANGE, REFUNDCLOSE and null, and the time needs a valid string, an empty one and a differently formatted one. An assertion that RefundFee remains 5000 when the settled refund is 4000 would guard against the two amounts being merged later.

@@ -1,11 +1,15 @@
 /*
  * Decodes a WeChat refund callback and prepares the XML reply that GetReturnXml hands back. The
  * constructor checks the outer XML and reads appid and mch_id. It then AES-decrypts req_info with
- * a key derived from PayKey and fills the refund fields from the inner XML. Success becomes true
+ * a key derived from PayKey and fills the refund fields from the inner XML. Fields that a notice
+ * may leave out (settled amounts, source of funds, receiving account, request source) stay null
+ * when they are missing or unreadable and never make the notice fail. When return_code is not
+ * SUCCESS, the sender's return_msg is kept in NotifyMessage. Success becomes true
  * only when the decrypted content parses. PayService can later set it back to false through
  * SetOrderNotExists or SetOrderUpdateFail, each of which also replaces the reply.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.Containers;
@@ -26,6 +30,30 @@
         public string RefundId { get; set; }
         public string RefundStatus { get; set; }
         public string SuccessTime { get; set; }
+        /// <summary>
+        /// 应结订单金额(分)，通知中没有时为null
+        /// </summary>
+        public long? SettlementTotalFee { get; set; }
+        /// <summary>
+        /// 去掉代金券后的退款金额(分)，通知中没有时为null
+        /// </summary>
+        public long? SettlementRefundFee { get; set; }
+        /// <summary>
+        /// 退款资金来源
+        /// </summary>
+        public string RefundAccount { get; set; }
+        /// <summary>
+        /// 退款入账账户
+        /// </summary>
+        public string RefundRecvAccount { get; set; }
+        /// <summary>
+        /// 退款发起来源
+        /// </summary>
+        public string RefundRequestSource { get; set; }
+        /// <summary>
+        /// return_code不是SUCCESS时对方给出的return_msg(解析前空格已被去除)
+        /// </summary>
+        public string NotifyMessage { get; set; }
 
         private string ReturnXml { get; set; }
         public string NotifyXML { get; set; }
@@ -90,6 +118,7 @@
                             SuccessTime = GetXmlValue(err_doc, "success_time");
                             TotalFee = GetXmlValue(err_doc, "total_fee").ConvertTo<long>();
                             TransactionId = GetXmlValue(err_doc, "transaction_id");
+                            FillOptionalFields(err_doc);
 
                             // Tells the sender the notice was received.
                             ReturnXml = BuildReturnXml("SUCCESS", "OK");
@@ -108,7 +137,8 @@
                 {
 
                     // A return_code other than SUCCESS, or a missing one, ends here with a FAIL
-                    // reply.
+                    // reply. The sender's return_msg is kept so that a caller can see the cause.
+                    NotifyMessage = GetOptionalValue(xmlDoc, "return_msg");
                     Success = false;
                     ReturnXml = BuildReturnXml("FAIL", "支付通知失败!");
                 }
@@ -126,6 +156,42 @@
 
         }
         /// <summary>
+        /// 读取通知中可能缺少的字段
+        /// </summary>
+        private void FillOptionalFields(XmlDocument doc)
+        {
+            SettlementTotalFee = GetOptionalFee(doc, "settlement_total_fee");
+            SettlementRefundFee = GetOptionalFee(doc, "settlement_refund_fee");
+            RefundAccount = GetOptionalValue(doc, "refund_account");
+            // The sender really spells this element "accout", without the n.
+            RefundRecvAccount = GetOptionalValue(doc, "refund_recv_accout");
+            RefundRequestSource = GetOptionalValue(doc, "refund_request_source");
+        }
+        /// <summary>
+        /// 读取可选节点，节点不存在或为空时返回null
+        /// </summary>
+        private static string GetOptionalValue(XmlDocument doc, string name)
+        {
+            XmlNode node = doc.DocumentElement == null ? null : doc.DocumentElement.SelectSingleNode(name);
+            if (node == null || string.IsNullOrWhiteSpace(node.InnerText))
+            {
+                return null;
+            }
+            return node.InnerText.Trim();
+        }
+        /// <summary>
+        /// 读取可选金额，节点不存在或不是数字时返回null
+        /// </summary>
+        private static long? GetOptionalFee(XmlDocument doc, string name)
+        {
+            long fee;
+            if (long.TryParse(GetOptionalValue(doc, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out fee))
+            {
+                return fee;
+            }
+            return null;
+        }
+        /// <summary>
         /// 设置订单不存在
         /// </summary>
         internal void SetOrderNotExists()
@@ -153,5 +219,39 @@
             // constructor is used.
             return ReturnXml;
         }
+        /// <summary>
+        /// 实际退款金额(分)，没有应结退款金额时等于RefundFee
+        /// </summary>
+        public long GetActualRefundFee()
+        {
+            return SettlementRefundFee ?? RefundFee;
+        }
+        /// <summary>
+        /// 退款是否已关闭
+        /// </summary>
+        public bool IsRefundClosed()
+        {
+            return RefundStatus == "REFUNDCLOSE";
+        }
+        /// <summary>
+        /// 退款是否异常，需要人工处理
+        /// </summary>
+        public bool IsRefundAbnormal()
+        {
+            return RefundStatus == "CHANGE";
+        }
+        /// <summary>
+        /// 退款成功时间，SuccessTime为空或格式不符时返回null
+        /// </summary>
+        public DateTime? GetSuccessDateTime()
+        {
+            // The text carries no time zone, so the value is left as the sender's local time.
+            DateTime time;
+            if (DateTime.TryParseExact(SuccessTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
